The main window tests cover the successful paths of adding, editing and removing videos, but leave the fallback paths untested. Nobody checks that closing the add or edit dialog without confirming leaves the list alone, or that the edit dialog rejects a blank title the way the add dialog does. Nobody checks that new videos land after ones already listed, or that removing with nothing selected is harmless. Please extend the tests so these everyday user paths are pinned down and a regression in any of them shows up straight away.

The test class drives the real `main` form through the `Ui` helpers. It queues handlers for dialogs with `Ui.When`, chooses files with `Ui.ChooseFiles`, and invokes the form's private handlers with `Ui.Call`. Each existing case follows the path where the user completes a dialog. The add test fills in title, description, tags, category and ratings and confirms. The edit test changes the title and category and confirms. The remove test always has something selected.

That leaves real gaps in the form's own job. A user can dismiss the add or edit dialog with the window's close box instead of its button. Today nothing asserts that this adds no entry, or that it leaves the edited entry as it was. A handler that adds or replaces the list item whatever the dialog result would pass every current test.

The blank-title check is only tested on the add dialog. The first add test queues an "Error" handler and expects "Title cannot be blank." The edit dialog has the same `txtVidTitle` box and an "Edit Video" button. Whether it enforces the same rule is not covered anywhere. An edit that saves an empty title would go unnoticed.

Ordering is also only half covered. The add test starts from an empty list, so it cannot tell appending from inserting at the top or replacing the list. The remove test removes a gapped selection and then a single item, but never calls either remove path with nothing selected. A careless loop over the selection could throw there, or remove the wrong item.

I want small, separate facts rather than more assertions squeezed into the existing tests, so each failure names the path that broke. The first fact chooses one file and, inside the `AddVideoForm` handler, types a title and then calls `add.Close()` instead of clicking "Add Video". After `btnAddVid_Click` returns, `lstVideos` must be empty. I choose a single file on purpose. With two files, whether the dialog reappears for the second one after a cancel is a separate question, and this fact should not decide it.

The second fact puts an "Earlier" video in the list with `Ui.Video`, then adds one more chosen file through the dialog. It fills in title, description, tags and category "Comedy". The add dialog probably pre-fills `txtVidPath` from the chosen file, since the missing-file test overwrites exactly that box. So the test leaves the path alone and asserts it comes back as `filepath`. The expected titles are "Earlier" then "Later", and the second entry carries the chosen path and the "Comedy" category. Under a faulty handler that inserted at index 0, the titles would read "Later", "Earlier" and the test would name the problem.

The blank-title fact for editing mirrors the add test's pattern. Inside the "Edit Video" handler it first queues an "Error" handler that records the message and clicks OK. Then it clears `txtVidTitle` and clicks "Edit Video", sets the title to "A2", and clicks again. Afterwards the recorded message must be "Title cannot be blank.", the single entry's title must be "A2", and the list must still hold one item. The edit dialog very probably shares its validation with the add dialog. The matching control names suggest that. If the message text differs, that is worth knowing rather than hiding.

The cancelled-edit fact adds one video "A" and selects it. It opens the editor through `ctmLstVideos_ItemClicked` with the `itmEditVideo` item, types "Changed", and closes the dialog. The entry at index 0 must still be titled "A", and there must be exactly one entry. I avoid asserting that the very same object stays in the list. A legitimate implementation might rebuild the item even on cancel, and the visible contract is the data, not object identity.

The existing edit test gets one sharper check. It is called "replaces the entry", but it only inspects items 0 and 1. An implementation that inserted the edited video and kept the old one would still pass. Asserting that the list holds exactly two items after the edit closes that hole without loosening anything.

The remove test gains a tail. After the menu removal leaves only "B", it calls `list.ClearSelected()`. It then invokes both `btnVidDel_Click` and the `itmRemoveVideo` menu path, and asserts the list is still just "B". Today the test ends with "B" alone. Under the new lines the same "B" must survive two empty removals, and neither handler may throw.

Edge cases I weigh: closing a dialog from inside the `Ui.When` callback works the way a user clicking the close box does. `ShowDialog` returns with a cancel result, and the form's handler regains control. `Assert.Single` works on the non-generic `ListBox.ObjectCollection`, since xunit accepts a plain `IEnumerable`. Each fact creates its files under the per-test `folder`, so `Dispose` still cleans everything up. Parallelization is already disabled for the assembly, which matters because the `Ui` helpers share dialog hooks.

None of this touches `main` or the dialogs themselves. The suite only grows stricter: no existing assertion is dropped or loosened, and the existing tests keep their names and bodies apart from the added count check and the extra removal steps.

@@ -61,6 +61,23 @@
                     Assert.Equal("Yes", v.comments_value);
                 });
                 Assert.Equal(2000, videos[1].filesize);
+            }
+        }
+
+        [Fact]
+        public void ClosingTheAddDialogWithoutConfirmingAddsNothing()
+        {
+            string chosen = Ui.NewFile(folder, "chosen.mp4", 1000);
+            using (main form = new main())
+            {
+                Ui.ChooseFiles(chosen);
+                Ui.When(f => f is AddVideoForm, add =>
+                {
+                    Ui.Get<TextBox>(add, "txtVidTitle").Text = "Never added";
+                    add.Close();
+                });
+                Ui.Call(form, "btnAddVid_Click");
+                Assert.Empty(Ui.Get<ListBox>(form, "lstVideos").Items);
             }
         }
 
@@ -92,6 +109,32 @@
         }
 
         [Fact]
+        public void AddVideosAppendsAfterTheEntriesAlreadyListed()
+        {
+            string earlier = Ui.NewFile(folder, "earlier.mp4", 10), later = Ui.NewFile(folder, "later.mp4", 1000);
+            using (main form = new main())
+            {
+                ListBox list = Ui.Get<ListBox>(form, "lstVideos");
+                list.Items.Add(Ui.Video(earlier, "Earlier"));
+                Ui.ChooseFiles(later);
+                Ui.When(f => f is AddVideoForm, add =>
+                {
+                    Ui.Get<TextBox>(add, "txtVidTitle").Text = "Later";
+                    Ui.Get<TextBox>(add, "txtVidDesc").Text = "x";
+                    Ui.Get<TextBox>(add, "txtVidTags").Text = "x";
+                    Ui.Get<ComboBox>(add, "cboVidCategory").SelectedItem = "Comedy";
+                    Ui.Click(add, "Add Video");
+                });
+                Ui.Call(form, "btnAddVid_Click");
+
+                YouTubeVideo[] videos = list.Items.Cast<YouTubeVideo>().ToArray();
+                Assert.Equal(new[] { "Earlier", "Later" }, videos.Select(v => v.title));
+                Assert.Equal(later, videos[1].filepath);
+                Assert.Equal("Comedy", videos[1].category);
+            }
+        }
+
+        [Fact]
         public void EditVideoFromTheMenuShowsTheDetailsAndReplacesTheEntry()
         {
             using (main form = new main())
@@ -115,6 +158,52 @@
                 YouTubeVideo edited = (YouTubeVideo)list.Items[1];
                 Assert.Equal(new[] { "B2", "About B", "Comedy" }, new[] { edited.title, edited.description, edited.category });
                 Assert.Equal(23, edited.category_value);
+                Assert.Equal("A", ((YouTubeVideo)list.Items[0]).title);
+                Assert.Equal(2, list.Items.Count);
+            }
+        }
+
+        [Fact]
+        public void EditVideoRefusesABlankTitleAndKeepsTheDialogOpen()
+        {
+            using (main form = new main())
+            {
+                ListBox list = Ui.Get<ListBox>(form, "lstVideos");
+                list.Items.Add(Ui.Video(Ui.NewFile(folder, "a.mp4", 10), "A"));
+                list.SelectedIndex = 0;
+                string blankTitle = null;
+                Ui.When(Ui.Titled("Edit Video"), edit =>
+                {
+                    Ui.When(Ui.Titled("Error"), box => { blankTitle = Ui.MessageText(box); Ui.Click(box, "OK"); });
+                    Ui.Get<TextBox>(edit, "txtVidTitle").Text = "";
+                    Ui.Click(edit, "Edit Video");
+                    Ui.Get<TextBox>(edit, "txtVidTitle").Text = "A2";
+                    Ui.Click(edit, "Edit Video");
+                });
+                Ui.Call(form, "ctmLstVideos_ItemClicked", new ToolStripItemClickedEventArgs(list.ContextMenuStrip.Items["itmEditVideo"]));
+
+                Assert.Equal("Title cannot be blank.", blankTitle);
+                Assert.Equal("A2", ((YouTubeVideo)list.Items[0]).title);
+                Assert.Single(list.Items);
+            }
+        }
+
+        [Fact]
+        public void ClosingTheEditDialogWithoutConfirmingKeepsTheEntry()
+        {
+            using (main form = new main())
+            {
+                ListBox list = Ui.Get<ListBox>(form, "lstVideos");
+                list.Items.Add(Ui.Video(Ui.NewFile(folder, "a.mp4", 10), "A"));
+                list.SelectedIndex = 0;
+                Ui.When(Ui.Titled("Edit Video"), edit =>
+                {
+                    Ui.Get<TextBox>(edit, "txtVidTitle").Text = "Changed";
+                    edit.Close();
+                });
+                Ui.Call(form, "ctmLstVideos_ItemClicked", new ToolStripItemClickedEventArgs(list.ContextMenuStrip.Items["itmEditVideo"]));
+
+                Assert.Single(list.Items);
                 Assert.Equal("A", ((YouTubeVideo)list.Items[0]).title);
             }
         }
@@ -136,6 +225,11 @@
                 list.SetSelected(1, true);
                 Ui.Call(form, "ctmLstVideos_ItemClicked", new ToolStripItemClickedEventArgs(list.ContextMenuStrip.Items["itmRemoveVideo"]));
                 Assert.Equal(new[] { "B" }, list.Items.Cast<YouTubeVideo>().Select(v => v.title));
+
+                list.ClearSelected();
+                Ui.Call(form, "btnVidDel_Click");
+                Ui.Call(form, "ctmLstVideos_ItemClicked", new ToolStripItemClickedEventArgs(list.ContextMenuStrip.Items["itmRemoveVideo"]));
+                Assert.Equal(new[] { "B" }, list.Items.Cast<YouTubeVideo>().Select(v => v.title));
             }
         }
     }
